An object handed to the cancellation coordinator stays with it until its reason is cancelled, even when its owner finished with it long before. For a reason that is only cancelled at exit, every short-lived object is held for the whole run and then disposed a second time. Please let an owner take such an object back early, without it being disposed on the owner's behalf, and tell the owner whether that worked or the coordinator has already claimed it, so it is clear who disposes it. Tokens already handed out and all other registered objects must behave as they do today.

What the coordinator offers for disposables today goes one way. `Register` puts the object into the `Disposables` list of the reason's current round, and the only thing that ever reads that list is `Round.End`, which cancels the source and then disposes every entry. Nothing takes an entry out again. An object therefore lives in the list exactly as long as its round does, whatever its owner has done with it in the meantime.

For logout that is bounded by a session, but a session can be long, and for exit the round lasts as long as the program. The local coordinators forward their registrations here with their own reason, and both Logout and Exit are in use as reasons. Anything created repeatedly and registered under Exit adds one entry each time, and each entry keeps its object and whatever that object references alive. When the round finally ends, each is disposed again. Most `Dispose` implementations tolerate that, but it is wasted work, and it relies on every registered type being tolerant.

A concrete case: objects A, B and C are registered under Exit, and B's owner disposes B after a second. At present the list is still A, B, C when the coordinator is disposed, so `End` calls `Dispose` on all three and B gets its second call. With a way to take B back, the list is A, C from that moment, B can be collected, and `End` disposes A and then C, in the order they came.

I want this as a public method on the coordinator, `Unregister`, taking the reason and the object. The alternative is to have `Register` return a handle whose disposal removes the entry. That is attractive, but `Register` is internal and reached through the local coordinators, so a handle would stop there and help nobody until they pass it on. A method that takes the same two values that went in works at once for whoever holds the coordinator, and the local coordinators can probably forward to it later without any change here.

The return value matters as much as the removal. An owner finishing early may race with a cancellation on another thread, and one of the two has to dispose the object. If `Unregister` returns true, the object is out of the list and the coordinator will not touch that registration again, so the owner disposes it. If it returns false for something that was registered, the round has already ended and the coordinator has disposed the object or is about to. An owner that disposes only on true then gets exactly one call in either order. False also covers an object that was never registered under that reason, which the comment has to say plainly.

For that to hold, the lookup must see only rounds that are still running. `Cancel` already gives me this, because it removes the round from `rounds` under the gate before calling `ended.End()`. `Dispose` does not: it copies the values into `ended` and leaves the dictionary filled. `Unregister` would still find those rounds, and could return true for an object that `End` has just disposed. Clearing `rounds` in the same locked block makes one rule serve both paths: a round that is not in the table has ended.

The same rule protects the loop in `End`. It runs outside the gate, and the code it calls is foreign: a callback on the token, or an object's own `Dispose`, may well call `Unregister` for itself. If that could reach the list being walked, the `foreach` would throw an InvalidOperationException at the next step and the remaining objects would not be disposed. Since the round is out of the table by then, such a call gets false and leaves the list alone. I prefer this to copying the list inside `End`, because a copy would still let a late call claim an object that is about to be disposed.

Matching has to be by reference. `List.Remove` uses the default equality, and a registered type may define its own, in which case the wrong one of two equal objects would leave the list and never be disposed. So I look the index up with `ReferenceEquals`. I search from the end, because objects that are given back early are usually the recent ones, while those registered at startup sit at the front. The search is linear and runs under the gate, which I accept: a dictionary keyed by object would need counting for repeated registrations and would lose the order of disposal.

Repeated registration deserves a defined answer. If A is registered twice, the list holds it twice and it is disposed twice at the end of the round, as now. One `Unregister` takes back one registration, the latest, and returns true; the other entry remains, so the coordinator still disposes A once. A second call returns true as well, and a third returns false.

Taking out the last object must not remove the round. A token from `Source` may already be in somebody's hands, and if the round were dropped from the table, a later `Cancel` would no longer reach that source and the work waiting on it would never stop. So the round stays, with an empty list. In the other direction, `Unregister` uses a plain lookup and not `GetRound`, so asking about a reason without a round does not create one.

Inside `Round` I make the list private and give the class an adding and a removing method, so that the matching rule sits beside the list it belongs to. `Register` keeps its signature and its effect, which means its present caller needs no change, and `End` still cancels first and disposes in order afterwards.

Tests should pin down the A, B, C case with a count of `Dispose` calls: B is not disposed by `Unregister` itself, nor by the later end of the round, while A and C are disposed once each. They should also check that false comes back after `Cancel` and after `Dispose`, that an object unregistering itself from within its own `Dispose` does not disturb the others, and that a token taken before the list became empty is still cancelled. Two equal but distinct objects would cover the comparison by reference.

@@ -14,7 +14,8 @@
     /// for it and starts a new round, so a coordinator kept for a long time (e.g. for logout)
     /// serves the next session with a fresh token. <see cref="Dispose"/> (at exit) cancels every
     /// reason for good: tokens read afterwards are cancelled and objects registered afterwards
-    /// are disposed at once.
+    /// are disposed at once. An owner that finishes with an object before its reason is cancelled
+    /// takes it back with <see cref="Unregister"/>, so that it is not kept until then.
     /// </summary>
     public class CancellationCoordinator : IGlobalCancellationCoordinator, ILocalCancellationCoordinatorFactory, IDisposable
     {
@@ -43,6 +44,24 @@
             ended.End();
         }
 
+        /// <summary>
+        /// Takes back an object registered for the reason's current round, without disposing it.
+        /// An object registered several times loses its latest registration only.
+        /// </summary>
+        /// <returns>
+        /// True if the object was taken back: disposing it is now up to the caller. False if the
+        /// round it was registered for has ended, in which case the coordinator disposes it (or
+        /// already has), or if it was never registered for this reason.
+        /// </returns>
+        public bool Unregister(CancellationReason reason, IDisposable disposable)
+        {
+            lock (gate)
+            {
+                // Ended rounds are no longer in the table, so their objects cannot be taken back.
+                return rounds.TryGetValue(reason, out var round) && round.TryRemove(disposable);
+            }
+        }
+
         public void Dispose()
         {
             List<Round> ended;
@@ -55,6 +74,7 @@
 
                 isDisposed = true;
                 ended = rounds.Values.ToList();
+                rounds.Clear();
             }
 
             ended.ForEach(round => round.End());
@@ -68,13 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the object until the reason is cancelled, and disposes it then, unless it is
+        /// taken back before with <see cref="Unregister"/>.
+        /// </summary>
         internal void Register(CancellationReason reason, IDisposable disposable)
         {
             lock (gate)
             {
                 if (!isDisposed)
                 {
-                    GetRound(reason).Disposables.Add(disposable);
+                    GetRound(reason).Add(disposable);
                     return;
                 }
             }
@@ -95,9 +119,31 @@
 
         private class Round
         {
+            private readonly List<IDisposable> disposables = new List<IDisposable>();
+
             public CancellationTokenSource Source { get; } = new CancellationTokenSource();
 
-            public List<IDisposable> Disposables { get; } = new List<IDisposable>();
+            public void Add(IDisposable disposable)
+            {
+                disposables.Add(disposable);
+            }
+
+            /// <summary>
+            /// Compares by reference, as equal objects still need to be disposed one by one, and
+            /// searches from the end, where short-lived objects are usually found. The round goes
+            /// on when its last object is removed: its token may be in use.
+            /// </summary>
+            public bool TryRemove(IDisposable disposable)
+            {
+                var index = disposables.FindLastIndex(entry => ReferenceEquals(entry, disposable));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                disposables.RemoveAt(index);
+                return true;
+            }
 
             /// <summary>
             /// The source is not disposed: tokens taken from it stay usable (cancelled).
@@ -105,7 +151,10 @@
             public void End()
             {
                 Source.Cancel();
-                foreach (var disposable in Disposables)
+
+                // The round has left the table by now, so nothing changes the list during the loop,
+                // not even an object that unregisters itself when it is disposed.
+                foreach (var disposable in disposables)
                 {
                     disposable.Dispose();
                 }
